A FinanceBankFileDialogHandler that has already handled one bank file keeps that file's avatar and timestamp when it is next used to start a new record. If the new record is not saved, the caller sees Id 0 together with values that belong to another record. Starting a new record should leave nothing behind from the previous one. Opening by Id and opening by avatar also each carry their own query and their own deleted/changed/rights checks. Both should follow one shared path, so they cannot drift apart, and their results must stay as they are today.

The handler is a small stateful object: Id, TaxYearId, AvatarId and TimeStamp describe one bank-file record, and callers read them after the dialog call. They are only useful if they describe the same record at any given moment. The present code does not guarantee this, because every entry point resets its own selection of properties by hand.

The clearest gap is the overload that takes a taxYearId. It sets Id to 0, assigns TaxYearId and goes straight on to the rights check. AvatarId and TimeStamp are not touched. The comment there says that Id is reset so that the dialog opens for a new record "even if this handler was used before", so reuse is an intended case, but it is only half covered.

Take a handler whose properties hold Id 12, AvatarId 40 and a non-null TimeStamp from an earlier record, and call InvokeDialog(owner, 3) on it. If the user lacks the Finance right, the method returns Aborted, and under the present lines the handler holds Id 0, TaxYearId 3, AvatarId 40 and the old TimeStamp. That combination describes no record at all. With a full reset, the same call leaves Id 0, TaxYearId 3, AvatarId 0 and TimeStamp Null. A cancelled dialog probably ends the same way, since only a successful save should write values back.

This also matters for the meaning of TimeStamp. A Null value is how the existing-record path recognises that no row was found, so a leftover value after an unsaved new record suggests a stored row that has nothing to do with the call. Callers that I know of create a handler and then read Id after asking for a new record. Id is already correct today, so they get what they get now.

The second weakness is the cause of the first: the logic is written out several times. GetDataById and GetDataByAvatar each open a connection, build a command, read one row and copy its columns. They differ in the WHERE column and in which key they select back. Each also has its own list of resets, and the two lists are not the same: one clears AvatarId, the other clears Id. The constructor has a third list, and the new-record overload has a fourth, which is the incomplete one.

I therefore want one method, ResetRecord, that puts all four record properties into the empty state. The constructor, the new-record overload and both loaders use it. I could simply add two assignments to the new-record overload, and that would cure the symptom. It would also leave four hand-kept lists, and the next property added to this class could be forgotten in any of them. ReadOnly stays out of the reset, because it is a setting the caller makes before the call and not part of the record.

For the database side, a single ReadRecord takes the command text and an int key, and always selects Id, AvatarId, TaxYearId and the timestamp. GetDataById and GetDataByAvatar stay as thin methods that reset, store the requested key and pass their own complete SELECT statement. I prefer two whole statements over assembling the WHERE clause from a column name: the statements stay readable and searchable, and the only variable part is the @Key parameter.

The order inside the two loaders matters. Today, when no row matches, opening by Id leaves Id at the requested value, and opening by avatar leaves AvatarId at the requested value with Id 0. To keep that, each loader calls ResetRecord first and assigns the requested key afterwards, before the query runs. For InvokeDialog(owner, 12, timeStamp) with no row 12, the handler has Id 12, AvatarId 0, TaxYearId 0 and TimeStamp Null both before and after the change, and the result is Deleted. For an avatar 40 without a row it has Id 0, AvatarId 40 and TimeStamp Null, again with Deleted.

Reading AvatarId needs some care. The existing test "ov is int" assigns only when the column holds an int, because the value may be DBNull. In the lookup by Id, the property is 0 before the query, so a DBNull still ends as 0. In the lookup by avatar, the property already holds the requested avatar, and a matching row returns that same value. The comment beside the test says the value is left at 0, which is no longer true for both lookups, so it has to be reworded. The casts of Id and TaxYearId to int are the ones the code already uses.

The checks after loading can be shared too. InvokeDialog for an existing Id compares timestamps, then checks the right when TaxYearId is positive, then shows the dialog. InvokeDialogByAvatar goes through the same sequence after its own load. I let the body of the avatar variant become the private InvokeLoadedRecord, and both public methods end by calling it with the caller's timestamp. Before relying on that, I should compare the two sequences statement by statement, because the point is that neither entry point changes its results.

The order of these checks has to survive. A missing row is reported as Deleted first, a differing timestamp as Changed second, and only then does the rights check run. If the user has no Finance right and the record has changed in the meantime, the caller gets Changed today and no rights message appears; that must remain so. A Null timestamp from the caller also still means that no comparison takes place. The explanation that sits beside the rights check in the Id variant moves to the summary of the shared method.

One thing I leave alone on purpose: if several rows share an AvatarId, only the first one read is used, and the query has no ORDER BY. Choosing a row deliberately would be a change of behaviour that nobody asks for here, so the comment in the reader only states the fact. The public signatures and the argument checks for values below 1 stay too, and those checks still run before anything is reset, so a rejected argument does not wipe the handler.

Tests should pin the state as well as the result. The most valuable one loads an existing record, then starts a new one on the same handler without saving, and expects Id 0, AvatarId 0 and a Null TimeStamp with the new TaxYearId. Beside it, both lookups should be covered for a missing row, a differing timestamp, a matching timestamp and a Null caller timestamp, with a check of which key property survives when the row is missing. A row whose AvatarId is DBNull, opened by Id, should give AvatarId 0. These cases need a database with the FinanceBankFile table, and the ones that reach the dialog probably need a manual run.

@@ -35,19 +35,16 @@
 
         public FinanceBankFileDialogHandler()
         {
-            Id 		   = 0;
-            TaxYearId  = 0;
-            AvatarId   = 0;
-            TimeStamp  = SqlBinary.Null;
+            ResetRecord();
             ReadOnly   = false;
         }
 
         public RecResults InvokeDialog(IWin32Window owner, int taxYearId)
         {
             if (taxYearId < 1) { throw new ArgumentException("taxYearId < 1"); }
-            // Id is reset to 0 so the dialog opens for a new record under the given tax year, even
-            // if this handler was used before.
-            Id 	  = 0;
+            // All record values are reset so the dialog opens for a new record under the given tax
+            // year, and nothing of an earlier record stays behind if the new one is not saved.
+            ResetRecord();
             TaxYearId = taxYearId;
 
             string sRights;
@@ -61,43 +58,33 @@
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
         {
             if (id < 1) { throw new ArgumentException("id < 1"); }
+
+            // This overwrites AvatarId, TaxYearId and TimeStamp with the stored values before
+            // InvokeLoadedRecord reads them.
+            GetDataById(id);
+
+            return InvokeLoadedRecord(owner, timeStamp);
+        }
+        public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
+        {
+            if (avatarId < 1) { throw new ArgumentException("avatarId < 1"); }
+
+            // GetDataByAvatar fills Id from the row, so the dialog opens the record that belongs
+            // to this avatar.
+            GetDataByAvatar(avatarId);
+
+            return InvokeLoadedRecord(owner, timeStamp);
+        }
+
+        /// <summary>
+        /// Continues with the record read by GetDataById or GetDataByAvatar. Reports Deleted when
+        /// no row was found and Changed when the caller's timestamp differs from the stored one.
+        /// The rights check runs only when the row exists and matches, and only when the loaded
+        /// TaxYearId is positive.
+        /// </summary>
+        private RecResults InvokeLoadedRecord(IWin32Window owner, SqlBinary timeStamp)
+        {
             RecResults results = RecResults.Initial;
-
-            Id = id;
-            // This overwrites AvatarId, TaxYearId and TimeStamp with the stored values before any
-            // check below reads them.
-            GetDataById(Id);
-
-            if (TimeStamp.IsNull == true) {
-                results = RecResults.Deleted;
-            } else if (timeStamp.IsNull == false && timeStamp.CompareTo(TimeStamp) != 0) {
-                results = RecResults.Changed;
-            }
-
-            // The rights check runs only when the row exists and matches, and only when the loaded
-            // TaxYearId is positive.
-            if (results == RecResults.Initial && TaxYearId > 0) {
-                string sRights;
-                if (ContoUser.HasDetailRight("Finance", out sRights) == false) {
-                    CMessageBox.NoRights(owner, sRights);
-                    results = RecResults.Aborted;
-                }
-            }
-            if (results == RecResults.Initial) {
-                results = InvokeDialog(owner);
-            }
-
-            return results;
-        }
-        public RecResults InvokeDialogByAvatar(IWin32Window owner, int avatarId, SqlBinary timeStamp)
-        {
-            if (avatarId < 1) { throw new ArgumentException("avatarId < 1"); }
-            RecResults results = RecResults.Initial;
-
-            AvatarId = avatarId;
-            // GetDataByAvatar fills Id from the row, so the dialog below opens the record that
-            // belongs to this avatar.
-            GetDataByAvatar(AvatarId);
 
             if (TimeStamp.IsNull == true) {
                 results = RecResults.Deleted;
@@ -153,31 +140,57 @@
             return results;
         }
 
+        /// <summary>
+        /// Puts all values that describe a record into the "no record" state. ReadOnly is a
+        /// setting of the caller and is not touched.
+        /// </summary>
+        private void ResetRecord()
+        {
+            Id        = 0;
+            TaxYearId = 0;
+            AvatarId  = 0;
+            TimeStamp = SqlBinary.Null;
+        }
+
         private void GetDataById(int id)
         {
-            // The values are reset before the query so that, when no row matches Id, TimeStamp
-            // stays Null and callers report Deleted.
-            AvatarId = 0;
-            TimeStamp = SqlBinary.Null;
-            TaxYearId = 0;
-
+            // Id keeps the requested value even if no row matches.
+            ResetRecord();
+            Id = id;
+            ReadRecord(@"SELECT Id, AvatarId, TaxYearId, [timestamp] FROM dbo.FinanceBankFile WHERE Id = @Key;", id);
+        }
+        private void GetDataByAvatar(int avatarId)
+        {
+            // AvatarId keeps the requested value even if no row matches; Id is 0 then.
+            ResetRecord();
+            AvatarId = avatarId;
+            ReadRecord(@"SELECT Id, AvatarId, TaxYearId, [timestamp] FROM dbo.FinanceBankFile WHERE AvatarId = @Key;", avatarId);
+        }
+        /// <summary>
+        /// Copies the row selected by commandText and its @Key parameter into the properties. When
+        /// no row matches, TimeStamp stays Null and callers report Deleted.
+        /// </summary>
+        private void ReadRecord(string commandText, int key)
+        {
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
             {
                 sqlConnection.Open();
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandText = @"SELECT AvatarId, TaxYearId, [timestamp] FROM dbo.FinanceBankFile WHERE Id = @Id;";
+                    sqlCommand.CommandText = commandText;
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@Id", id);
+                    sqlCommand.Parameters.AddWithValue("@Key", key);
                     using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                     {
-                        // Only the first returned row is read.
+                        // Only the first returned row is read, even if several rows share an
+                        // AvatarId.
                         if (sqlDataReader.Read() && sqlDataReader.HasRows && sqlDataReader.FieldCount > 0)
                         {
+							Id = (int)sqlDataReader["Id"];
 							object ov = sqlDataReader["AvatarId"];
 							// AvatarId may come back as a non-int value such as DBNull; the type
-							// test then leaves it at 0.
+							// test then keeps the value set before the query.
 							if (ov is int) { int iv = (int)ov; AvatarId = iv; }
 							TaxYearId = (int)sqlDataReader["TaxYearId"];
                             byte[] ts = sqlDataReader["timestamp"] as byte[];
@@ -187,35 +200,5 @@
                 }
             }
         }
-        private void GetDataByAvatar(int avatarId)
-        {
-            // Id is reset as well, so a missing row leaves Id 0 and TimeStamp Null. If several
-            // rows share the AvatarId, only the first one read is used.
-            Id = 0;
-            TimeStamp = SqlBinary.Null;
-            TaxYearId = 0;
-
-            using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
-            {
-                sqlConnection.Open();
-                using (SqlCommand sqlCommand = new SqlCommand())
-                {
-                    sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandText = @"SELECT Id, TaxYearId, [timestamp] FROM dbo.FinanceBankFile WHERE AvatarId = @AvatarId;";
-                    sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@AvatarId", avatarId);
-                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
-                    {
-                        if (sqlDataReader.Read() && sqlDataReader.HasRows && sqlDataReader.FieldCount > 0)
-                        {
-                            Id = (int)sqlDataReader["Id"];
-                            TaxYearId = (int)sqlDataReader["TaxYearId"];
-                            byte[] ts = sqlDataReader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(ts);
-                        }
-                    }
-                }
-            }
-        }
     }
 }
